A monthly recurrence can only be tied to a fixed day number. Events such as "the second Tuesday" or "the last Friday" of the month cannot be expressed, because their day number differs from month to month, and any fixed day drifts onto other weekdays. Let a monthly rule optionally recur on a chosen weekday by its position in the month, every given number of months. Asking for the fifth should give the last one where a month has only four. The start correction and the occurrence limit must work for such rules too, and rules based on a day number must behave exactly as now.

The monthly rule knows two settings, Day and Span. Every date it produces comes from asking GetPossibleDay for a day in some year and month, and that method ignores both arguments and returns Day. So the only pattern the class can describe is "the same day number in each month", which leaves out a very common kind of appointment: the one that sits on a weekday, such as the second Tuesday or the last Friday.

There is no way to fake this with the present settings. Take the second Tuesday starting from 9 April 2024 with Span 1. A user would have to set Day to 9, and the next date is then 9 May 2024, which is a Thursday. The right answer is 14 May. No single value of Day works for both months, because the day number depends on which weekday the month begins with.

The shape of GetPossibleDay already points at the solution. It receives the year and the month, which are exactly the inputs needed to work out where a weekday falls, and both the start correction and the step to the next event get their day from it. If the weekday calculation lives there, the month arithmetic around it can stay as it is. The alternative is a separate rule class for weekday patterns, but that would need its own copy of the stepping and of the occurrence count, all of which are about months and not about how a day is picked within one.

For the settings I add a nullable Weekday and a WeekdayNumber. Null is the natural "not used" value and is what an auto-property starts with, so a rule that never mentions a weekday keeps going by Day. The special days storage creates this rule with only DateStart and Day, so it stays in the day-number mode and gets the same dates. WeekdayNumber starts at 1 in the constructor, next to the existing defaults, so setting just a weekday means the first one of the month. When Weekday is set, Day is simply ignored, and the comments on the properties say so.

The calculation itself is small. The distance from the 1st to the first wanted weekday is the difference of the two DayOfWeek values, with 7 added before taking the remainder so that it always lands between 0 and 6. Each further week adds 7. For May 2024 the 1st is a Wednesday, value 3, and Tuesday is 2, so the distance is 6 and the second Tuesday is 1 + 6 + 7 = 14. For April the 1st is a Monday, the distance is 1, and the result is 9.

The awkward case is a month without a fifth occurrence. I could skip such months, but the class already has a convention for a day that does not exist: day 31 becomes the last day of a shorter month. Doing the same here means 5 reads as "the last one", and no separate setting is needed for that. With Friday and 5, February 2024 first gives 30, which is beyond its 29 days, so it drops back a week to the 23rd. March 2024 gives 29 and keeps it. A number larger than 5 also falls back until it fits, so it means the last one too.

I keep the plain Day result uncut. GetPossibleDay is internal, so some other class might probably rely on receiving Day itself, and its comment says that the callers do the cutting. A weekday result never exceeds the month length, so the check before the date is built in GetNextEventDay leaves it untouched. Numbers below 1 are not given a meaning: 0 yields a day of 0 or less, and building a date from that throws, just as a Day of 0 does there.

The start correction compares the day for the start month with the day of the start date, and moves on a month when it is smaller. That comparison is just as right for a weekday. With a start on 20 March 2024 and the second Tuesday, the day for March is 12, which is before the 20th, so the rule belongs in April and begins on the 9th. I put that example beside the comparison, since it is less obvious than the day-number one.

The occurrence limit also carries over without new arithmetic. The count is derived only from the months between the start and the next date, divided by the span, and a weekday rule has exactly one event in each month it visits. Starting on 9 April 2024 with Span 1 and a LimitCount of 2, the May date counts as 2 and is accepted, while June counts as 3 and is turned into DateTime.MinValue. A comment there records why this holds.

One thing still has to be checked: when the base class runs the start correction. The existing caller assigns DateStart before Day, so the correction probably happens later than the assignment. If so, setting Weekday after DateStart is equally safe; if not, the order would matter for both kinds of rule.

Tests should pin down the second Tuesday going from 9 April to 14 May 2024, the start on 20 March moving to 9 April, and Friday with 5 giving 23 February and then 29 March. A month whose 1st is the wanted weekday deserves a case, as March 2024 has for Friday, and so does the count limit of 2. Finally, day 31 from 31 January, still giving the last day of February and then 31 March, guards the mode that must not change.

@@ -1,8 +1,10 @@
 /*
- * Recurs on day Day of every Span-th month from DateStart, and uses the month's last day when Day
- * is longer than the month. CorrectStart moves DateStart to the first month in which that day is
- * not earlier than the start. GetNextEventDay jumps Span months ahead, using Day again each time
- * instead of the previous occurrence's day.
+ * Recurs once in every Span-th month from DateStart. Without a Weekday it falls on day Day, and on
+ * the month's last day when Day is longer than the month. With a Weekday it falls on the
+ * WeekdayNumber-th such weekday, for example the second Tuesday, and on the last one when the
+ * month has fewer. CorrectStart moves DateStart to the first month in which the event day is not
+ * earlier than the start. GetNextEventDay jumps Span months ahead and works the day out from these
+ * settings each time instead of from the previous occurrence's day.
  */
 using System;
 
@@ -17,9 +19,22 @@
     {
       this.Day = 1;
       this.Span = 1;
+      this.WeekdayNumber = 1;
     }
+    /// <summary>
+    /// Day of the month to recur on. Ignored when Weekday is set.
+    /// </summary>
     public Int32 Day { get; set; }
     public Int32 Span { get; set; }
+    /// <summary>
+    /// Weekday to recur on, or null (the default) to recur on Day.
+    /// </summary>
+    public DayOfWeek? Weekday { get; set; }
+    /// <summary>
+    /// Which Weekday of the month to take, counted from 1. The value 5 always takes the last one:
+    /// the fifth where the month has it, otherwise the fourth. Ignored while Weekday is null.
+    /// </summary>
+    public Int32 WeekdayNumber { get; set; }
 
     /// <summary>
     /// Day 15 with a start on the 20th moves to the 15th of the next month; day 31 with a start on
@@ -32,6 +47,8 @@
       var month = date.Month;
       var day = GetPossibleDay(year, month);
 
+      // When the event day of the start month is already past, the rule begins a month later: the
+      // second Tuesday with a start on 20 March 2024 goes from 12 March to 9 April.
       if (day < date.Day)
       {
         month++;
@@ -74,14 +91,16 @@
       }
       var day = GetPossibleDay(year, month);
       // Day 31 from 31 January gives the last day of February, then 31 March, because each step
-      // starts again from Day.
+      // starts again from Day. In the same way the second Tuesday goes from 9 April 2024 to
+      // 14 May; a weekday's day always fits the month, so the cut leaves it alone.
       next = new DateTime(year, month, (days < day) ? days : day);
 
       if (this.Limit == RecurrencyRuleLimit.Count)
       {
         // Occurrence number = months since DateStart divided by span, plus one: with a January
         // start and Span 2, July gives (6+2)/2 = 4 (January, March, May, July). It is rejected
-        // when it exceeds LimitCount.
+        // when it exceeds LimitCount. A weekday rule also has exactly one occurrence in each month
+        // it visits, so counting months is right for it too.
         int count = ((next.Year - DateStart.Year) * 12 + (next.Month - DateStart.Month + span)) / span;
         if (LimitCount < count)
           next = DateTime.MinValue;
@@ -92,11 +111,34 @@
       return next;
     }
     /// <summary>
-    /// Returns Day for every year and month; the callers apply the cut to the month's length.
+    /// Returns the event day for the given month. Without a Weekday this is Day for every year and
+    /// month, and the callers apply the cut to the month's length. With a Weekday the result
+    /// depends on the month and always lies within it.
     /// </summary>
     internal Int32 GetPossibleDay(Int32 year, Int32 month)
     {
+      if (this.Weekday.HasValue)
+        return GetWeekdayDay(year, month, this.Weekday.Value, this.WeekdayNumber);
+
       return this.Day;
+    }
+    /// <summary>
+    /// Returns the day of the month on which the number-th given weekday falls, or the last such
+    /// weekday when the month has fewer of them.
+    /// </summary>
+    private static Int32 GetWeekdayDay(Int32 year, Int32 month, DayOfWeek weekday, Int32 number)
+    {
+      // Days from the 1st to the first such weekday, 0 to 6.
+      var first = new DateTime(year, month, 1).DayOfWeek;
+      var offset = ((Int32)weekday - (Int32)first + 7) % 7;
+      var day = 1 + offset + (number - 1) * 7;
+
+      // The fifth Friday of February 2024 would be the 30th, so it drops back to the 23rd.
+      var days = DateTime.DaysInMonth(year, month);
+      while (days < day)
+        day -= 7;
+
+      return day;
     }
   }
 }
